The order preferences page lets other code register child preference controls, but registering one has no effect: it never appears on the page, and applying the page never reaches it. Registered children should appear below the two check boxes, in registration order, with scrolling when they do not fit. Applying the page should also apply each child shown there that is itself a hosted preferences control, after the page's own preferences. Registering a child twice should count once. A child that already has a parent, or is a window, should stay where it is and not be applied from here.

AddChildControl takes an ICryptoOrderPreferencesControl and puts it into _childControls, and that is all it does. Apply invokes _applyPreferences with the result of GetPreferences and stops. The layout code adds only checkDisableConfirmation and checkAutoLoadQty to Controls. So a caller who registers a child gets a method that succeeds and a page that looks and behaves exactly as if nothing had been registered.

Two things have to happen for registration to mean something: the child must be shown, and its values must be taken when the page is applied. Doing only the first would be worse than the present state, because a user would see settings, change them, and have them silently ignored. I therefore treat display and Apply as one feature.

For display I need somewhere to put the children. checkDisableConfirmation sits at y 46 with a height of 31 and a bottom margin of 5, and the page is 578 by 555, so most of its area below the boxes is free. A FlowLayoutPanel at (4, 87) with size 570 by 463 fills that area and leaves the same 4 and 5 pixel margins the check boxes use. Flowing top down without wrapping gives a plain stack in registration order, AutoScroll covers children that need more room, and anchoring to all four sides lets the panel follow the page when the host resizes it.

The alternative is to add children straight to the page and compute each Location by hand. That means recomputing positions whenever a child changes height or is hidden, and it gives no scrolling unless the whole page scrolls, check boxes included. The flow panel already handles all of that, so I prefer it. An empty panel has no border and draws nothing of its own, so a page without children should look as it does now.

The parameter type is an interface, and I do not want to guess at its members. What I can safely rely on is the runtime type. If the registered object is a Control, it can be hosted in the panel; if it is a PreferencesHostedControl, it has the same Apply that this page overrides. An object that is neither is still accepted and kept in the list, as today. A child that is a Control but not a PreferencesHostedControl is shown, and has to store its own values; whether any such implementations exist still has to be checked.

Children that already have a parent need care. A caller may have worked around the present gap by placing the child somewhere itself, and pulling it out of that place would break a working screen. So I host only a child whose Parent is null. The Form check is there because adding a top-level window to a panel throws an ArgumentException, while registering one today succeeds. Leaving it alone keeps that call working.

Apply follows the same boundary. It runs on to a child only if the child's Parent is panelChildControls at that moment. A control placed elsewhere is probably applied by whatever hosts it, and calling it from here too could store its values twice. Checking the parent at apply time, rather than remembering a decision made at registration, also handles a caller who registers a child first and moves it to another container afterwards.

On order, the page's own callback goes first and the children follow. GetPreferences fills AutoLoadPositionQty and DisableOrderConfirmation from the boxes, and the callback receives that object. If the receiver replaces a stored object wholesale and the children write to the same store, which I can only suppose, running the children last keeps their values from being overwritten. The callback also stays the first thing Apply does. With no callback the null-conditional call is still skipped, but the children are applied, so the remark that Apply does nothing in that case has to be reworded.

Registering the same child twice currently leaves two entries in the list, which is harmless while nothing reads it. Once Apply walks the list, two entries would mean two calls to the child's Apply. I ignore the second registration in AddChildControl. I also walk a copy of the list, since a child's Apply is foreign code and could register another child, which would otherwise invalidate the enumeration and throw.

Take two parentless PreferencesHostedControl children, 300 by 100 and 300 by 60, each with the default margin of 3. Today, after both are registered, _childControls holds two items, the page shows two check boxes, and Apply makes one callback. With the new lines, at design scale, the first child sits at y 3 inside the panel, which is y 90 on the page, and the second at y 109 inside the panel, y 196 on the page. Apply makes the callback, then calls the first child's Apply, then the second's. If the first child is registered again, the layout and those calls stay the same.

One consequence is ownership. A child hosted in the panel is disposed together with the page, as any nested control is in Windows Forms. Today a registered child without a parent is not touched when the page goes away. A caller that keeps one child instance and registers it with a new page each time would have to create a fresh one or detach it first. That is the normal rule for nested controls, so I accept it, but callers of AddChildControl should be checked for such reuse.

Tests should pin down that two children end up in the panel in registration order, that Apply calls the callback before the children, and that it calls each child once even after a double registration. They should also check that a child already parented elsewhere keeps its parent and is not applied, that a Form can be registered without an exception, and that a page built without a callback still applies its children. A page with no children should make its single callback, with the two values read from the boxes.

@@ -2,7 +2,8 @@
  * Shows two check boxes for order preferences inside a preferences host and turns them back into a
  * preferences object. The full constructor copies the incoming values into the boxes and keeps a
  * callback. GetPreferences reads the boxes into a new object, and Apply hands that object to the
- * callback.
+ * callback. Child controls registered through AddChildControl are shown in a scrolling panel below
+ * the boxes, and Apply also applies those that are hosted preferences controls themselves.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
     private UltraCheckEditor checkAutoLoadQty;
 
     private UltraCheckEditor checkDisableConfirmation;
+
+    private FlowLayoutPanel panelChildControls;
 
     List<ICryptoOrderPreferencesControl> _childControls = new List<ICryptoOrderPreferencesControl>();
 
@@ -56,14 +59,54 @@
 
     public override void Apply()
     {
-        // Null-conditional call: with no callback, as after the parameterless constructor, Apply
-        // does nothing.
+        // Null-conditional call: with no callback, as after the parameterless constructor, only
+        // the child controls are applied.
         _applyPreferences?.Invoke(GetPreferences());
+
+        // The children come last so that the object given to the callback cannot replace values
+        // that they have just stored.
+        ApplyChildControls();
     }
 
+    private void ApplyChildControls()
+    {
+        // Walks a copy, because the Apply of a child may register further children.
+        foreach (ICryptoOrderPreferencesControl control in _childControls.ToArray())
+        {
+            // A child that sits in another container is left to its own host.
+            if (control is PreferencesHostedControl hosted && hosted.Parent == panelChildControls)
+            {
+                hosted.Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a child control and shows it below the check boxes, in the order of registration.
+    /// A child shown here is disposed together with this control.
+    /// </summary>
     public void AddChildControl(ICryptoOrderPreferencesControl control)
     {
+        // A second entry for the same child would make Apply run twice on it.
+        if (_childControls.Contains(control))
+        {
+            return;
+        }
+
         _childControls.Add(control);
+        HostChildControl(control as Control);
+    }
+
+    private void HostChildControl(Control child)
+    {
+        // A child that the caller has already placed stays where it is, and a top-level window
+        // cannot be added to a panel.
+        if (child == null || child.Parent != null || child is Form)
+        {
+            return;
+        }
+
+        panelChildControls.Controls.Add(child);
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +124,7 @@
     {
         checkAutoLoadQty = new UltraCheckEditor();
         checkDisableConfirmation = new UltraCheckEditor();
+        panelChildControls = new FlowLayoutPanel();
         ((ISupportInitialize)checkAutoLoadQty).BeginInit();
         ((ISupportInitialize)checkDisableConfirmation).BeginInit();
         SuspendLayout();
@@ -103,10 +147,23 @@
         checkDisableConfirmation.TabIndex = 14;
         checkDisableConfirmation.Text = "Disable Order Confirmation";
         // 
+        // panelChildControls
+        // 
+        panelChildControls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        panelChildControls.AutoScroll = true;
+        panelChildControls.FlowDirection = FlowDirection.TopDown;
+        panelChildControls.Location = new Point(4, 87);
+        panelChildControls.Margin = new Padding(4, 5, 4, 5);
+        panelChildControls.Name = "panelChildControls";
+        panelChildControls.Size = new Size(570, 463);
+        panelChildControls.TabIndex = 15;
+        panelChildControls.WrapContents = false;
+        // 
         // DisplayPreferencesForm
         // 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(panelChildControls);
         Controls.Add(checkDisableConfirmation);
         Controls.Add(checkAutoLoadQty);
         Margin = new Padding(4, 5, 4, 5);
